The manual tool change workflow always offers the tool-parameter step once a tool is mounted, and its instruction page always counts two pages. A caller that only needs the physical change, because parameters are handled elsewhere, cannot leave that step out. Let callers run the workflow with the instruction page alone, with a title that counts correctly. Existing callers must see no difference.

The workflow is built around a fixed idea of its length. totalPageCount is a constant 2, documented as the denominator for every title, and UpdatePages passes it straight into the instruction page's title. NavigateNext then calls CreateFollowingPages whenever the active page index is 0 and the arm is a RobotArmRsiModel. Nothing in either place lets the code that starts the workflow say that the parameter step is not wanted. For someone who mounts a tool and sets its data elsewhere, the second page is an extra screen to get past.

I want this to be a choice made by the caller, next to RobotArmModel and IsCommissioningTask, so a settable property fits the class best. Tying the behaviour to IsCommissioningTask would avoid a new member, but that flag means something else, and commissioning may well be where the parameters matter most. A constructor argument would also work, yet the existing callers construct the workflow with the controller and set RobotArmModel in an initializer, so a property follows the pattern already in use. I name it SkipToolParameterPage so that its natural default, false, is today's behaviour and neither caller has to change.

Two things have to follow the flag together. If only the navigation respected it, the instruction page would still announce a second page that never comes. So UpdatePages takes the total as totalPageCount, less one when the page is skipped, and NavigateNext leaves CreateFollowingPages alone in that case. The constant stays at 2 as the full length; the title of the tool-parameter page, which is probably set inside CreateFollowingPages, can keep using it, because that page only comes up when it has not been skipped. The comments that call the total fixed, and the file summary that promises the page whenever a tool is mounted, need to be corrected as well.

Take an RSI arm and a workflow with no pages yet, so PageCount is 0 when the title is formatted. Today the title arguments are 1 and 2, and moving on from index 0 calls CreateFollowingPages. With the flag left at false, both results are the same. With the flag set to true, the arguments become 1 and 1, and moving on goes directly to base.NavigateNext, which probably finishes the workflow when there is no further page; that is worth checking against the base class.

The flag is read once when the title is built and again on navigation, so switching it halfway through would leave the title and the pages disagreeing. I document that it has to be set before the workflow starts rather than adding code to rebuild pages. A test should pin down the default path with a mounted tool, which still gets two pages and a total of 2, and the skipping path with a mounted tool, which keeps one page and a total of 1.

@@ -1,6 +1,7 @@
 /*
  * Guides a manual tool change or tool mount on one robot arm over up to two pages: an instruction
- * page and, when a tool is mounted after the first step, a tool-parameter page. Start runs only
+ * page and, when a tool is mounted after the first step and the caller has not opted out through
+ * SkipToolParameterPage, a tool-parameter page. Start runs only
  * for an RSI arm model. It enters maintenance mode, locks the arm's resources, overrules collision
  * avoidance for commissioning tasks and, for a right arm in commissioning, saves and disables the
  * X-axis limit checks. Close reverses these steps and runs plausibility checks, and a finally
@@ -18,10 +19,11 @@
     public class ChangeToolManuallyWorkflow : ApplicationWorkflowBase, IAssignRobotResource
     {
         /// <summary>
-        /// Fixed denominator for every page title: the instruction page plus the optional
-        /// tool-parameter page.
+        /// Full length of the workflow, used as denominator in the page titles: the instruction
+        /// page plus the optional tool-parameter page. One less applies when the latter is skipped.
         /// </summary>
         private const int totalPageCount=2;
+        private bool skipToolParameterPage;
         private readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
         /// <summary>
         /// Holds the arm's X-axis limit flag saved at start so that close can restore it; it
@@ -56,15 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// Limits the workflow to the instruction page, for callers that handle the tool
+        /// parameters elsewhere. Defaults to false and must be set before the workflow is started,
+        /// because the page title depends on it.
+        /// </summary>
+        public bool SkipToolParameterPage
+        {
+            get
+            {
+                return skipToolParameterPage;
+            }
+            set
+            {
+                skipToolParameterPage=value;
+            }
+        }
+
         protected override void UpdatePages()
         {
             ChangeToolOrSyringeScreenView view=new ChangeToolOrSyringeScreenView();
             // The description text depends on the arm's state: change-tool text when a tool is
             // mounted, mount-tool text when none is.
             ChangeToolOrSyringeScreenModel model=new ChangeToolOrSyringeScreenModel(this, TerminalResources.StatusText_ChangeTool, robotArmModel.IsToolMounted ? TerminalResources.TitleDescription_ChangeTool : TerminalResources.TitleDescription_MountTool);
-            // PageCount+1 gives this page the number after the pages already added, over the fixed
-            // total of 2.
-            model.Title=string.Format(culture, TerminalResources.Title_WorkflowPage, PageCount+1, totalPageCount);
+            // PageCount+1 gives this page the number after the pages already added. The total
+            // leaves out the tool-parameter page when the caller skips it.
+            int expectedPageCount=skipToolParameterPage ? totalPageCount-1 : totalPageCount;
+            model.Title=string.Format(culture, TerminalResources.Title_WorkflowPage, PageCount+1, expectedPageCount);
             model.RobotArmModel=robotArmModel;
             AddPage(view, model);
         }
@@ -80,8 +100,9 @@
         public override NavigateAction NavigateNext()
         {
             // Following pages are rebuilt only when leaving the first page with an RSI arm, so the
-            // second page reflects the tool state after the manual change.
-            if (ActivePageIndex==0&&robotArmModel is RobotArmRsiModel) {
+            // second page reflects the tool state after the manual change. There is nothing to
+            // rebuild when the caller skips the tool-parameter page.
+            if (ActivePageIndex==0&&!skipToolParameterPage&&robotArmModel is RobotArmRsiModel) {
                 CreateFollowingPages();
             }
             return base.NavigateNext();
